An element that references a channel takes only the bare channel name when its link changes. If two devices each have a channel called Speed, the names of the two references say nothing about which device each belongs to; that is only visible in the separate Source property. Subclasses should be able to opt in to names that start with the device, joined by an underscore, as in ECU1_Speed. A channel without a device, or with an unnamed one, keeps its plain name. Unless a subclass opts in, names must come out exactly as today, and Source must not change.

When a link to a channel is added, removed or replaced, linkChanged sets mName from GetValidName, passing linkedElement.Name and Parent. The only text that goes in is the channel's own name. The device is known to the class, because DeviceName looks it up through channel.getDevice(), but that knowledge only reaches the display property labelled Source. Wherever an element is identified by its name alone, the device is lost.

Take a channel Speed on a device ECU1 and another Speed on ECU2. Today both references hand the text "Speed" to GetValidName. If they sit under the same parent, that call probably alters the second one to keep it unique, but whatever it does, it cannot express the device, because it never receives it. With the option on, the inputs become "ECU1_Speed" and "ECU2_Speed", which already differ and say where each channel comes from. With the option off, both inputs are still "Speed".

I make this a protected virtual property that returns false, so the choice belongs to the kind of element. Several subclasses build on this class, among them conditions, logging channels and the display elements, and I see no reason to rename all of them. A public settable property would let users choose per element, but it would probably end up in the saved XML and in the property grid, and I don't want to touch the stored format for this. A protected member stays out of both. It also spares a subclass from overriding linkChanged and writing mName after the base has already set it.

The name has to be built from the channel that arrives with the event, not from the DeviceName property. DeviceName asks getLinkedChannel(), and whether that already returns the new channel while the link event is being handled is something I would have to check. It is also virtual, so a subclass may show something else there. I therefore move the device lookup into a small static helper that takes a channel, and let both DeviceName and the name building use it. DeviceName still returns an empty string when nothing is linked, and the device's name or an empty string otherwise.

A channel need not have a device, and the present lookup already allows for that by returning an empty string. Prefixing blindly would give "_Speed" in that case, so an empty device name falls back to the plain channel name. The same fallback covers a device that has no name yet. When the option is off, getDevice() is not called from the naming path at all, so existing elements do no extra work there.

Removal deserves a thought, since the Remove case rewrites the name as well. If the channel still knows its device at that moment, an opted-in element keeps a name like "ECU1_Speed". If the channel has already been detached from its device, the name falls back to "Speed". I accept that: it is still a correct channel name, and special handling for removal would make the three cases diverge for little gain. Similarly, renaming a device does not by itself refresh the prefix, because this code only reacts to link actions.

The combined text still goes through GetValidName, so the validity and uniqueness rules apply to the whole name and not just to the channel part. I use an underscore as the separator because it is the character most likely to pass those rules unchanged; a dot or slash might be replaced. The comment beside the assignment speaks of the channel name being made valid, which is no longer precise for opted-in elements, so it needs rewording, as does the summary at the top of the file.

A test should use one subclass that leaves the default and one that returns true. Linking the default one to Speed on ECU1 must give "Speed", and the other "ECU1_Speed", provided no sibling clashes. Replacing that link with Speed on ECU2 should give "ECU2_Speed", assuming the event carries the new channel. A channel without a device must give "Speed" in both. DeviceName should be checked for an unlinked element, a channel without a device and a channel with one, since its lookup moves.

@@ -2,7 +2,8 @@
  * Abstract base for an element that references one channel as a link destination, with its
  * read-only name following that channel. The LinkedChannel setter picks add, replace or remove
  * depending on the old and new channel, then reports the change. linkChanged renames the element
- * whenever a Channel link is added, removed or replaced. Visibility other than None is mapped to
+ * whenever a Channel link is added, removed or replaced; subclasses can opt in to have the device
+ * name put in front through QualifyNameWithDevice. Visibility other than None is mapped to
  * DataView, and DeviceName shows the linked channel's device.
  */
 using System.ComponentModel;
@@ -112,9 +113,9 @@
                 case LinkAction.Add:
                 case LinkAction.Remove:
                 case LinkAction.Replace:
-                    // GetValidName makes the channel name valid among the Parent's children; it is
-                    // written straight to the field, bypassing SetValue.
-                    mName = GetValidName(linkedElement.Name, Parent);
+                    // GetValidName makes the name built from the channel valid among the Parent's
+                    // children; it is written straight to the field, bypassing SetValue.
+                    mName = GetValidName(buildNameFromChannel((Channel)linkedElement), Parent);
                     break;
             }
             base.linkChanged(linkedElement, linkAction);
@@ -138,6 +139,33 @@
         #endregion
 
         #region Properties (Logic)
+
+        /// <summary>
+        /// Subclasses return true to get the device name in front of the channel name, so that
+        /// equally named channels of different devices can be told apart.
+        /// </summary>
+        protected virtual bool QualifyNameWithDevice {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The name to take over from the channel, before it is made valid for the Parent.
+        /// </summary>
+        private string buildNameFromChannel(Channel channel) {
+            if (!QualifyNameWithDevice) {
+                return channel.Name;
+            }
+            // Without a device name there is nothing to put in front.
+            string deviceName = getDeviceNameOf(channel);
+            return string.IsNullOrEmpty(deviceName) ? channel.Name : deviceName + "_" + channel.Name;
+        }
+
+        private static string getDeviceNameOf(Channel channel) {
+            BoxElement boxElement = channel.getDevice();
+            return boxElement != null ? boxElement.Name : string.Empty;
+        }
         #endregion
 
         #region Properties (Override)
@@ -175,12 +203,7 @@
             // Empty when no channel is linked or the channel has no device.
             get {
                 Channel channel = getLinkedChannel();
-                if (channel == null) {
-                    return string.Empty;
-                }
-
-                BoxElement boxElement = channel.getDevice();
-                return boxElement != null ? boxElement.Name : string.Empty;
+                return channel != null ? getDeviceNameOf(channel) : string.Empty;
             }
         }
 
